When a command typed into the host cannot be carried out, the console should say why. Today a command with a missing or unreadable argument, such as a coordinate that is not a number, ends in an exception, and so does typing text into an object that has no input field. A path that finds nothing is answered only with the path itself, so the user must dump the hierarchy to see which name was wrong. We want the bad argument and correct form named, and for paths, how far they lead and what is active there. Valid commands must behave as before.

The host's commands are typed by hand or fed in from a script, so mistakes in them are ordinary input. Run splits the line into w and goes straight into the switch, and the cases index and parse that array as if it were always complete. The only check before the switch is that w is not empty. Whatever is wrong with the arguments therefore surfaces as a runtime exception that speaks of array bounds or input formats, never of the command.

Take the line "touch 100". It gives a w of two entries, and the touch case reads w[2], which throws IndexOutOfRangeException. With "dragto Hand/Card#0 12x 300" the index is fine but float.Parse meets "12x" and throws FormatException. Run has no handler around the switch, so the exception leaves it; probably nothing above catches it either and the whole session ends, though that still has to be checked in the main loop. The key command probably fails the same way on an unknown key name.

I want the arguments checked before anything is sent to the game. A catch around Run looks shorter, but commands also run frames of the game, and a FormatException from a game script would then be reported as a typing error. That would hide the very failures the host should expose. A check beforehand looks only at the words typed, and leaves exceptions from the game as loud as they are now.

The check needs to know what each command expects, and the usage text is already the natural description of that. So s_usages holds one line per command that needs arguments, and Fits both reads it as the rule and prints it as the help. Keeping the two together means the help cannot drift from what is enforced. PATH accepts any word, NAME must parse as a KeyCode, and every other required argument must parse as a float. A bracketed argument ends the check.

With this, "touch 100" prints "not run: no Y, usage: touch X Y", and the dragto line prints "not run: bad X 12x, usage: dragto PATH X Y". Neither reaches the switch. float.TryParse without a style or culture accepts the same texts as the matching float.Parse, so a number that works today is not turned away. Surplus words stay ignored, and a command missing from the table passes through to the switch, so an unknown one is handled there as it is now.

The type command needs its own care. "type PATH" without text is legitimate today, because Trim leaves an empty string and the field is cleared, so TEXT is bracketed in the usage. The other fault cannot be seen from the words: the object may exist and carry no InputField, in which case the assignment to text goes through a null reference. That case now prints "no InputField: " and the path, and leaves the object alone. When the object itself is not found, Find has already spoken and nothing more is added.

The path message is the other half. Find prints "no active object: " and the path, which does not tell a misspelt panel from a card index that is one too high. I split the lookup out as Locate, which stays silent, so the same rules can be tried on shorter parts of the path. Nearest cuts the path back one slash at a time until Locate finds something, then lists the active children there. Suppose Canvas/Hand is active with two active children named Card. "Canvas/Hand/Card#3" today prints one line; it then prints a second one, "  found Canvas/Hand with active children: Card, Card".

Repeating the name is deliberate. The index counts active siblings of the same name from 0, so two entries of Card say that #0 and #1 are valid. If nothing is active below the found object, the list reads "none". A path whose first segment carries a # is answered with the remark that #N needs a parent, since the index is only meaningful below one. When no shorter part finds anything, the line says that nothing active has the first name.

I keep "no active object: " with the path as its own first line, because a script may match it. The detail follows on a second, indented line. One limit remains: if several active objects share a parent's name, the part that is found may belong to a different one than the user meant. The message then still reports truthfully what the lookup reached. Anyone who calls Run directly and relies on an exception for bad arguments will notice the difference, and a bad number is now reported before the path is looked up. That is the behaviour being asked for.

Tests should pin down the two printed lines for the touch and dragto examples, and that no touch is fed in those cases. They should also cover "type PATH" still clearing a field, an object without an InputField, and the children list for an index that is too high. A negative pause is a readable number and passes the check, so its meaning stays a matter for the command itself. The comment at the top of the program should mention the new answers, since that is where the commands are documented.

@@ -4,6 +4,8 @@
 //   click|press|release PATH, drag PATH DX DY, dragto PATH X Y, type PATH TEXT, touch X Y,
 //   touchdrag X1 Y1 X2 Y2, key NAME, wait SECONDS, pause SECONDS, show [PATH], quit
 // A PATH segment NAME#N names the N-th (from 0) active same-named sibling, e.g. a list's cards.
+// A command with missing or bad arguments is not run and is answered with its usage. A PATH that
+// finds nothing is answered with the longest part of it that does and the active children there.
 // Options: --data DIR (persistentDataPath), --seconds N (stop N seconds after the input ends).
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,13 @@
         private static GameObject s_app;
         private static bool s_quit;
 
+        /// <summary>The commands that need arguments; one in brackets may be left out.</summary>
+        private static readonly string[] s_usages =
+        {
+            "click PATH", "press PATH", "release PATH", "drag PATH DX DY", "dragto PATH X Y", "type PATH [TEXT]",
+            "touch X Y", "touchdrag X1 Y1 X2 Y2", "key NAME", "wait SECONDS", "pause SECONDS",
+        };
+
         public static int Main(string[] args)
         {
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CellWar");
@@ -137,7 +146,7 @@
         public static void Run(string line)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) return;
+            if (w.Length == 0 || !Fits(w)) return;
             switch (w[0])
             {
                 case "click": Pointer(w, go => PointerInput.Click(go)); break;
@@ -147,7 +156,9 @@
                 case "dragto": DragTo(w[1], new Vector2(float.Parse(w[2]), float.Parse(w[3]))); break;
                 case "type":
                     GameObject field = Find(w[1]);
-                    if (field != null) field.GetComponent<InputField>().text = line.Substring(line.IndexOf(w[1]) + w[1].Length).Trim();
+                    InputField input = field != null ? field.GetComponent<InputField>() : null;
+                    if (input != null) input.text = line.Substring(line.IndexOf(w[1]) + w[1].Length).Trim();
+                    else if (field != null) Console.WriteLine("no InputField: " + w[1]);
                     break;
                 case "touch": Touch(new Vector2(float.Parse(w[1]), float.Parse(w[2])), Vector2.zero); break;
                 case "touchdrag":
@@ -175,6 +186,24 @@
             }
         }
 
+        /// <summary>Whether a command's arguments fit its usage; prints the first that does not.</summary>
+        private static bool Fits(string[] w)
+        {
+            string usage = Array.Find(s_usages, u => u.Split(' ')[0] == w[0]);
+            if (usage == null) return true;
+            string[] names = usage.Split(' ');
+            string fault = null;
+            for (int i = 1; i < names.Length && fault == null && names[i][0] != '['; i++)
+            {
+                if (i >= w.Length) fault = "no " + names[i];
+                else if (names[i] == "NAME"
+                    ? !Enum.TryParse(w[i], true, out KeyCode _)
+                    : names[i] != "PATH" && !float.TryParse(w[i], out _)) fault = "bad " + names[i] + " " + w[i];
+            }
+            if (fault != null) Console.WriteLine("not run: " + fault + ", usage: " + usage);
+            return fault == null;
+        }
+
         private static void Pointer(string[] w, Func<GameObject, bool> send)
         {
             GameObject go = Find(w[1]);
@@ -188,6 +217,33 @@
         /// </summary>
         private static GameObject Find(string path)
         {
+            GameObject go = Locate(path);
+            if (go == null) Console.WriteLine("no active object: " + path + Environment.NewLine + "  " + Nearest(path));
+            return go;
+        }
+
+        /// <summary>For a path that finds nothing: the longest part that does and what is active there.</summary>
+        private static string Nearest(string path)
+        {
+            if (path.Split('/')[0].Contains('#')) return "#N needs a parent before it";
+            for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                GameObject go = Locate(path.Substring(0, end));
+                if (go == null) continue;
+                StringBuilder children = new StringBuilder();
+                for (int i = 0; i < go.transform.childCount; i++)
+                {
+                    Transform child = go.transform.GetChild(i);
+                    if (child.gameObject.activeInHierarchy) children.Append(children.Length > 0 ? ", " : "").Append(child.name);
+                }
+                return "found " + path.Substring(0, end) + " with active children: " + (children.Length > 0 ? children.ToString() : "none");
+            }
+            return "nothing active has its first name";
+        }
+
+        /// <summary>The lookup of Find, without a message.</summary>
+        private static GameObject Locate(string path)
+        {
             string[] segments = path.Split('/');
             int first = Array.FindIndex(segments, s => s.Contains('#'));
             GameObject go = first < 0 ? GameObject.Find(path) : first == 0 ? null : GameObject.Find(string.Join("/", segments, 0, first));
@@ -198,7 +254,6 @@
                 if (nameAndIndex.Length > 1 && !int.TryParse(nameAndIndex[1], out n)) n = -1;
                 go = Child(go, nameAndIndex[0], n);
             }
-            if (go == null) Console.WriteLine("no active object: " + path);
             return go;
         }
 
